When the auth server stand-in cannot start, the tests get no useful report. If its entry point throws, for example because a test passes a setting it rejects, the exception escapes on a background thread and probably takes the whole test process down. If it returns without ever listening, the helper keeps retrying for about ten seconds and then throws a bare connection-refused socket error. Either way the actual cause is lost. Starting a stand-in should fail as an ordinary exception in the calling test. That exception should say which settings and port were used and carry the stand-in's own error when there is one.

`Start` picks a free loopback port and builds the argument list from the caller's settings plus `--urls`. It loads the stub assembly's entry point and calls it through `MethodInfo.Invoke` on a background thread that nobody keeps a reference to. Then it polls the port with `TcpClient`. The catch has the filter `when (tries < 100)`, so it sleeps 100 ms between attempts. After the hundredth failure the filter no longer matches and the raw `SocketException` reaches the test.

There are two ways this goes wrong, and both come from the thread being fire-and-forget. If the entry point throws, `Invoke` wraps the error in a `TargetInvocationException`. Nothing on that thread catches it, and an unhandled exception on any thread ends the process. One test with a bad setting could then abort the whole run instead of failing on its own. If the entry point returns normally without listening, the polling loop has no idea. It spends its full budget of roughly ten seconds and reports "connection refused", which says nothing about why.

Some callers already depend on `Start` with custom settings: one authentication test starts a private stand-in with `--TokenSeconds 1`. More cases of that kind are likely, so a clear failure report makes the helper easier to use rather than being cosmetic.

My plan has three parts. I keep the `Thread` in a local. I run the entry point inside a try that records what it threw, unwrapping `TargetInvocationException` to its inner exception so the stand-in's own error is what surfaces. Inside the retry catch I check `thread.IsAlive` before sleeping. If the thread has ended, the stand-in will never listen, so I throw at once. I call `thread.Join()` first so the recorded exception is reliably visible to the polling thread, and this costs nothing because the thread is already done. A second, unfiltered `catch (SocketException e)` handles the case where the limit runs out while the stand-in is still running, and turns it into a clearer error with the socket error as its inner exception.

I use `InvalidOperationException` in both cases. The messages name the settings, joined by spaces inside brackets, and the port. I considered rethrowing the stand-in's exception itself, for example through `ExceptionDispatchInfo`. But that loses the context of which settings and port were involved, and a test that prints the outer message plus its inner exception shows both. I also considered swallowing the failure and letting the timeout happen. That keeps the ten-second wait and still hides the cause, which is exactly the problem. For the captured exception I declare `var failure = default(Exception);`. That reads the same whether or not nullable annotations are enabled in the test project, which I have not checked.

Examples. Suppose the stub rejects a setting it cannot parse. Today that throw probably kills the test host. With the new code the background thread ends, the next failed connect sees `IsAlive` false, and the test gets an `InvalidOperationException` whose message says the stand-in with settings `[--TokenSeconds x]` stopped before it accepted connections on that port, with the stub's exception as inner. A normal start such as `Start()` behaves exactly as before: the first successful connect returns `http://127.0.0.1:{port}/erp/api/v1.0/`.

A caller would notice one other difference. After about a hundred failed attempts against a live but silent stand-in, the helper now throws `InvalidOperationException` instead of `SocketException`. The existing callers only use the returned string and catch nothing, so they are unaffected. If the thread dies exactly on the hundred-and-first attempt, the filter no longer matches and the timeout message is used. I accept that: the inner exception is then the socket error, and that corner is harmless. I add an `exception` doc entry to `Start` so the summary still describes what it does.

A test worth writing would pass a setting the stub rejects and assert that `Start` throws `InvalidOperationException` quickly, with a non-null inner exception, and that the test process survives.

@@ -24,6 +24,9 @@
         /// <summary>
         /// Starts a stand-in on a free port of 127.0.0.1 with the given settings and returns its API base.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The stand-in stopped before it accepted connections, or accepted none in time.
+        /// </exception>
         public static string Start(params string[] settings)
         {
             var listener = new TcpListener(IPAddress.Loopback, 0);
@@ -33,7 +36,23 @@
 
             string[] args = [.. settings, "--urls", $"http://127.0.0.1:{port}"];
             var entryPoint = Assembly.Load("AuthServerStub").EntryPoint;
-            new Thread(() => entryPoint.Invoke(null, new object[] { args })) { IsBackground = true }.Start();
+            var failure = default(Exception);
+            var thread = new Thread(() =>
+            {
+                try
+                {
+                    entryPoint.Invoke(null, new object[] { args });
+                }
+                catch (TargetInvocationException e)
+                {
+                    failure = e.InnerException ?? e;
+                }
+                catch (Exception e)
+                {
+                    failure = e;
+                }
+            }) { IsBackground = true };
+            thread.Start();
 
             for (var tries = 0; ; tries++)
             {
@@ -44,7 +63,21 @@
                 }
                 catch (SocketException) when (tries < 100)
                 {
+                    if (!thread.IsAlive)
+                    {
+                        thread.Join();
+                        throw new InvalidOperationException(
+                            $"The stand-in with settings [{string.Join(" ", settings)}] stopped before it accepted connections on port {port}.",
+                            failure);
+                    }
+
                     Thread.Sleep(100);
+                }
+                catch (SocketException e)
+                {
+                    throw new InvalidOperationException(
+                        $"The stand-in with settings [{string.Join(" ", settings)}] accepted no connection on port {port} in time.",
+                        e);
                 }
             }
         }
